The periodic refresh and the explicit refresh of the challenge countdown share one private method, steered by a boolean argument, so setting the expiration and reveal times is tangled up with choosing the display unit. That method also clamps and null-checks values where the result cannot change. Separate the two concerns and drop the redundant logic, so that each rule is stated once and can be read on its own. Nothing visible may change: the same unit for the same remaining time, the same format updates, and the expiration and reveal times set only on an explicit update with a target.

RefreshRemainingTime serves two callers with different needs. Update calls it with no argument when the refresh period has passed, and UpdateRemainingTime calls it with true. The method records the refresh moment, works out the remaining span, picks a localised format id and applies it if it differs. Then, only when the flag is true and a target exists, it sets the expiration and reveal times. That last part has nothing to do with the periodic path, so a reader has to carry the flag through the whole body to find out that it matters only at the end.

The flag is also awkwardly named. It is a bool called refreshTime, sitting next to a field called _refreshTime that holds the target date, and the two meet in a single condition, refreshTime && _refreshTime != null. In UpdateRemainingTime the same name refreshTime is the nullable date itself. One word with two types within a few lines is an easy way to misread the code, and removing the parameter removes the collision.

The natural owner of the expiration and reveal step is UpdateRemainingTime, because it is the only caller that ever asks for it. I move the step there, after the display refresh, so the order of effects stays as it is: format first, then expiration, then reveal. The condition shrinks to whether the supplied target has a value. Since _refreshTime has just been assigned from that same argument, testing the argument is equivalent, and refreshTime.Value replaces the cast.

What remains in the shared method is purely about the display unit, so I rename it to RefreshDisplayUnit. It is private, and both of its call sites change along with it, so no other class is affected. UpdateRemainingTime keeps its signature and stays the public way in. An alternative is to leave the flag and only rename it, but that would keep one method doing two jobs, which is the actual source of the confusion.

The clamp to zero is the second thing to go. The span t is used for nothing but the three comparisons that choose the id, each of which asks whether a total is at least 1. A negative span has negative totals, so it fails all three and lands on seconds, exactly where a zero span lands. The clamp therefore never alters the outcome. The null fallback is different: subtracting from a missing target gives a null span, and the value passed on must be a plain TimeSpan, so I keep the fallback to TimeSpan.Zero.

I pull the choice of unit into a small static method, GetDisplayUnitId, that takes the span and returns the id. It reads no field and calls no service, so the rule stands alone, and early returns replace the uninitialised id variable with its chain of assignments. A lookup table of thresholds would also work, but for four ordered cases it adds structure without making the rule clearer. The comment about the largest whole unit moves with the rule, and it now also says what a past target gives, because the clamp no longer spells that out.

The check before applying the format is redundant in a similar way. It tests whether _currentFormat is null or differs from id, but id is always one of four string literals and so never null. A null _currentFormat already differs from it, which makes the inequality alone enough. The first refresh still sets the format, and later ones still skip it while the unit stays the same.

Two inputs show the equivalence. With 90 minutes left, TotalDays is 0.0625 and TotalHours is 1.5, so both the present lines and the new ones give remaining_time_hours. With a target two hours in the past, the present lines turn the span into zero and reach remaining_time_seconds. In the new lines the span stays at minus two hours, TotalHours is -2 and TotalMinutes is -120, no comparison succeeds, and the result is again remaining_time_seconds.

A null target deserves care because UpdateRemainingTime accepts one. Today it selects the seconds format and leaves the expiration and reveal times alone, and the new lines do both of those things. The display refresh still asks _timeService for the current time before anything else depends on it, so an absent service fails at the same point as before. I also leave the second reading of the server time for the reveal step in place, since folding the two readings into one would slightly change the value that SetRevealTime receives.

Tests should pin the boundaries: exactly one day, one hour and one minute select days, hours and minutes, while 59 seconds, zero and a past target select seconds. They should also check that an explicit update with a target sets both times, that a null target sets neither, and that a periodic refresh touches only the format. The inherited setters probably need a small test double or subclass to observe those calls.

@@ -28,7 +28,15 @@
             InitialiseServices();
 
             _refreshTime = refreshTime;
-            RefreshRemainingTime(true);
+            RefreshDisplayUnit();
+
+            // Only an explicit update with a target sets the expiration and reveal times; the
+            // periodic refresh changes just the format.
+            if (refreshTime.HasValue)
+            {
+                SetExpirationTime(refreshTime.Value);
+                SetRevealTime(_timeService.GetCurrentServerTime());
+            }
         }
 
         private void InitialiseServices()
@@ -52,42 +60,46 @@
 
             if (Time.realtimeSinceStartup > _lastTimeRefresh + _timeRefreshPeriod)
             {
-                RefreshRemainingTime();
+                RefreshDisplayUnit();
             }
         }
 
-        private void RefreshRemainingTime(bool refreshTime = false)
+        // Picks the largest unit that has at least one whole step. For example, 90 minutes
+        // selects hours, and 59 seconds selects seconds. A negative span, from a target already
+        // past, selects seconds as well.
+        private static string GetDisplayUnitId(TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 1)
+            {
+                return "remaining_time_days";
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return "remaining_time_hours";
+            }
+
+            if (remaining.TotalMinutes >= 1)
+            {
+                return "remaining_time_minutes";
+            }
+
+            return "remaining_time_seconds";
+        }
+
+        private void RefreshDisplayUnit()
         {
             _lastTimeRefresh = Time.realtimeSinceStartup;
-            // A null target gives zero, and a target already past is clamped to zero.
-            TimeSpan t = (_refreshTime - _timeService.GetCurrentServerTime()) ?? TimeSpan.Zero;
-            if (t < TimeSpan.Zero)
-            {
-                t = TimeSpan.Zero;
-            }
-
-            string id;
-            // Picks the largest unit that has at least one whole step. For example, 90 minutes
-            // selects hours, and 59 seconds selects seconds.
-            if (t.TotalDays >= 1) id = "remaining_time_days";
-            else if (t.TotalHours >= 1) id = "remaining_time_hours";
-            else if (t.TotalMinutes >= 1) id = "remaining_time_minutes";
-            else id = "remaining_time_seconds";
+            // A null target counts as no time remaining.
+            TimeSpan remaining = (_refreshTime - _timeService.GetCurrentServerTime()) ?? TimeSpan.Zero;
+            string id = GetDisplayUnitId(remaining);
 
             // The localised format is set again only when the unit changes, not on every tick.
-            if (_currentFormat == null || _currentFormat != id)
+            if (_currentFormat != id)
             {
                 _currentFormat = id;
                 SetTextFormatFromLocalisedId(_currentFormat, false);
             }
-
-            // Only the explicit refresh from UpdateRemainingTime resets the expiration and reveal
-            // times; the periodic refresh changes just the format.
-            if (refreshTime && _refreshTime != null)
-            {
-                SetExpirationTime(((DateTime)_refreshTime));
-                SetRevealTime(_timeService.GetCurrentServerTime());
-            }
         }
     }
 }
